AddUpdateGetMessMenuMaster restates the same rules inside each action. Save/update, changestatus and get each have their own loop to decide which menu head counts. Save/update and changestatus each turn the status text into 1 or 0. The weekday table's columns are declared far from the code that fills them. Anyone changing one of these rules has to find every copy, and a missed copy makes the actions disagree about the same request. Please restructure the request side so each rule is stated once. What is sent to the procedure for each action, and what callers get back, must stay the same.

The method starts by setting up working state that most of its actions do not need. It declares an eight-column DataTable and five locals, iBranchId, iMessId, iMenuId, iSlotId and Isactive, before it looks at the action. Each branch then fills some of those locals in a loop of its own. A reader of the get branch has to scroll up to learn what iBranchId holds when the head list is empty, and the answer sits in a comment beside the declarations.

The real cost is repetition. The head loop exists three times, with five assignments in save/update, four in changestatus and two in get. All three follow the same unspoken rule, that each pass overwrites the previous one and so the last head wins. The status test, Isactive.ToLower() == "active", exists twice with the same pair of Add calls under it. Nothing ties the copies together, so a change to one leaves the others quietly behind.

The item table has a different form of the same weakness. The columns are declared at the top, while the Rows.Add call that must match them by position sits deep in the save/update branch. The existing comment warns that the order must match both that call and the table type the procedure expects. Two lists that must agree belong next to each other.

I want three small private helpers: GetRequestedHead for the head to use, ToStatusFlag for the 1 or 0, and BuildMenuItemTable for the structured parameter. The branches stay where they are and keep listing their own parameters, because the lists really do differ. Save sends a null MenuId, changestatus sends a null SlotId, and get sends nulls for menu, slot and status. Having those differences side by side is useful.

I considered going further and funnelling all three actions through one routine that takes a value or a null for each parameter. The present types argue against it. MenuId goes as DbType.String for save and update but as DbType.Int32 for the other two actions. A shared routine would either flatten that or need extra switches to keep it. The goal is to leave the call to the procedure alone, so the explicit Add lines stay, each with its present name, type and order.

GetRequestedHead must keep the last-entry rule, including in awkward cases. The short version would remember a reference to the last entry, but that subtly changes what happens with a null entry earlier in the list. Today every entry is dereferenced, so a null anywhere throws. Copying the ids and status from each entry in turn keeps that, and it also means the helper never hands back the caller's own object. It copies only the five values the parameters use.

An empty head list needs care too. Today the locals keep their starting values, zeros and an empty status. The helper therefore begins with a head whose four ids are 0 and whose IsActive is the empty string. Setting IsActive explicitly matters: a string property would probably default to null, and calling ToLower on that would turn a request that currently goes through into an exception.

Take an update with two heads. The first has MenuId 11, BranchId 2, MessId 5, SlotId 1 and "Active"; the second has MenuId 12, BranchId 2, MessId 5, SlotId 3 and "INACTIVE". The present loop ends with 12, 2, 5, 3 and "INACTIVE", so the procedure gets MenuId 12, MessId 5, SlotId 3, BranchId 2 and IsActive 0. Under the new code the helper returns a head with those same values, and ToStatusFlag lowers "INACTIVE", finds it is not "active" and returns 0. The parameters are identical.

Now take changestatus with an empty head list. Today it sends MenuId 0, BranchId 0, IsActive 0 and MessId 0, because the empty status falls into the else branch. With the helper the starting head comes straight back and the same four values go out. Whether the procedure should accept such a request is a separate question, and I am leaving it alone.

Each branch should fetch its own head. It would be tempting to do it once above the if, but an action outside the recognised ones never touches the head list today. Reading it up front would make such a request fail on a null list before the procedure is even called. Calling the helper inside each branch keeps that timing.

Moving the table into BuildMenuItemTable means it is created only for save and update, and inside the try rather than before it. Declaring eight named columns on a fresh table should not fail, so that move has no visible effect. The row loop already runs inside the branch, so a null item list still throws there and still ends in the catch, which reports ex.Message and a RecordCount of 0. The columns stay name-only, so the weekday values keep travelling as text.

A null IsActive on the last head is the other failing input worth a thought. For save, update and changestatus the ToLower call throws today, and ToStatusFlag throws the same way, so I am deliberately not adding a guard. Get never looks at the status today. The helper copies it in that branch too, but copying a null string is harmless and get still sends a null for @IsActive.

Callers reach this through the shared _getInstance and read results such as responseObject[0], so the public signature must not move. The helpers are static and build fresh objects on every call, so nothing about a request is kept on that shared instance. For the first and last I would take IEnumerable rather than List, since they only loop, and that avoids leaning on the exact collection type the request object declares.

For tests, the useful checks are an update with two heads where the second one's ids arrive, a status in mixed case such as "Active" giving 1, and an empty head list giving zeros and inactive. I would also pin one item with seven different weekday values, because a swapped column would otherwise go unnoticed. These probably need the test database, as the parameters are handed straight to the stored procedure.

@@ -42,30 +42,14 @@
 
         public List<MenuItemLists> objMenuItemLists { get; set; }
         public List<MenuHeadList> objMenuHeadList { get; set; }
+        /// <summary>
+        /// Runs one action (save, update, changestatus or get) and reports the procedure's code and
+        /// message in the response. Every action reads the head list through GetRequestedHead, so
+        /// all of them use the same entry of it.
+        /// </summary>
         public ResponseMenuMasterBO AddUpdateGetMessMenuMaster(MenuMasterBO objMenuMasterBO)
         {
             DataSet ds = new DataSet();
-            // Mirrors the table-valued parameter @ListItems: a recipe id, then seven weekday
-            // columns from Sunday to Saturday. Columns added with a name only are string columns,
-            // so the weekday values travel as text. The column order must match both the Rows.Add
-            // call below and the table type the procedure expects.
-            DataTable dtMenuItemList = new DataTable();
-            dtMenuItemList.Columns.Add("RecipeId");
-            dtMenuItemList.Columns.Add("Sunday");
-            dtMenuItemList.Columns.Add("Monday");
-            dtMenuItemList.Columns.Add("Tuesday");
-            dtMenuItemList.Columns.Add("Wednesday");
-            dtMenuItemList.Columns.Add("Thursday");
-            dtMenuItemList.Columns.Add("Friday");
-            dtMenuItemList.Columns.Add("Saturday");  
-
-            // These are filled from the head list below; if that list is empty they stay 0 and an
-            // empty status, which the status check turns into inactive.
-            int iBranchId = 0;
-            int iMessId = 0;
-            int iMenuId = 0;
-            int iSlotId = 0;
-            string Isactive = "";
             
             ResponseMenuMasterBO responseMenuMasterBO = new ResponseMenuMasterBO();
             try
@@ -82,20 +66,9 @@
                 objSpPara.Add("@Action", DbType.String, objMenuMasterBO.Action, ParameterDirection.Input);
                 if (objMenuMasterBO.Action.ToLower() == "save" || objMenuMasterBO.Action.ToLower() == "update")
                 {
-                    // Each pass overwrites the ids, so only the last head entry is used; with
-                    // three heads, the third one's MenuId, BranchId, MessId, SlotId and status are
-                    // sent.
-                    foreach (MenuHeadList objMHL in objMenuMasterBO.MenuHeadList)
-                    {
-                        
-                        iMenuId = objMHL.MenuId;
-                        iBranchId = objMHL.BranchId;
-                        iMessId = objMHL.MessId;
-                        iSlotId = objMHL.SlotId;
-                        Isactive = objMHL.IsActive;
-                    }
-                    // This second check picks the MenuId value after the shared head loop above
-                    // has run for both save and update.
+                    MenuHeadList objHead = GetRequestedHead(objMenuMasterBO.MenuHeadList);
+                    // This second check picks the MenuId value; everything else in this branch is
+                    // the same for save and update.
                     if (objMenuMasterBO.Action.ToLower() == "save")
                     {
                         // Save passes a null MenuId so the procedure creates a new menu;
@@ -104,29 +77,15 @@
                     }
                     else
                     {
-                        objSpPara.Add("@MenuId", DbType.String, iMenuId, ParameterDirection.Input);
+                        objSpPara.Add("@MenuId", DbType.String, objHead.MenuId, ParameterDirection.Input);
                     }
-                    // One table row per recipe, with values in the same order as the columns
-                    // declared above.
-                    foreach (MenuItemLists objML in objMenuMasterBO.MenuItemLists)
-                    {
-                        dtMenuItemList.Rows.Add(objML.RecipeId, objML.Sunday, objML.Monday, objML.Tuesday, objML.Wednesday, objML.Thursday, objML.Friday, objML.Saturday);
-                    }
-
-                    objSpPara.Add("@MessId", DbType.Int32, iMessId, ParameterDirection.Input);
-                    objSpPara.Add("@SlotId", DbType.Int32, iSlotId, ParameterDirection.Input);
-                    objSpPara.Add("@BranchId", DbType.Int32, iBranchId, ParameterDirection.Input);
+                    DataTable dtMenuItemList = BuildMenuItemTable(objMenuMasterBO.MenuItemLists);
+
+                    objSpPara.Add("@MessId", DbType.Int32, objHead.MessId, ParameterDirection.Input);
+                    objSpPara.Add("@SlotId", DbType.Int32, objHead.SlotId, ParameterDirection.Input);
+                    objSpPara.Add("@BranchId", DbType.Int32, objHead.BranchId, ParameterDirection.Input);
                     objSpPara.AddSQL("@ListItems", SqlDbType.Structured, dtMenuItemList, ParameterDirection.Input);
-                    // The comparison is case-insensitive: Active, active or ACTIVE become 1, and
-                    // anything else, including an empty status, becomes 0.
-                    if (Isactive.ToLower() == "active")
-                    {
-                        objSpPara.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpPara.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    objSpPara.Add("@IsActive", DbType.Int32, ToStatusFlag(objHead.IsActive), ParameterDirection.Input);
                     objSpPara.Add("@CreatedBy", DbType.Int32, objMenuMasterBO.CreatedBy, ParameterDirection.Input);
                     // Only save and update send the acting user and the value of
                     // CommonMethods.GetIPAddress; changestatus and get send both as null.
@@ -134,26 +93,12 @@
                 }
                 else if (objMenuMasterBO.Action.ToLower() == "changestatus")
                 {
-                    // As in the save branch, the last head entry wins; SlotId is not read here and
-                    // is sent as null below.
-                    foreach (MenuHeadList objMHL in objMenuMasterBO.MenuHeadList)
-                    {
-                        iMenuId = objMHL.MenuId;
-                        iBranchId = objMHL.BranchId;
-                        iMessId = objMHL.MessId;
-                        Isactive = objMHL.IsActive;
-                    }
-                    objSpPara.Add("@MenuId", DbType.Int32, iMenuId, ParameterDirection.Input);
-                    objSpPara.Add("@BranchId", DbType.Int32, iBranchId, ParameterDirection.Input);
-                    if (Isactive.ToLower() == "active")
-                    {
-                        objSpPara.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objSpPara.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                    objSpPara.Add("@MessId", DbType.Int32, iMessId, ParameterDirection.Input);
+                    // The head's SlotId is not used here; the slot is sent as null below.
+                    MenuHeadList objHead = GetRequestedHead(objMenuMasterBO.MenuHeadList);
+                    objSpPara.Add("@MenuId", DbType.Int32, objHead.MenuId, ParameterDirection.Input);
+                    objSpPara.Add("@BranchId", DbType.Int32, objHead.BranchId, ParameterDirection.Input);
+                    objSpPara.Add("@IsActive", DbType.Int32, ToStatusFlag(objHead.IsActive), ParameterDirection.Input);
+                    objSpPara.Add("@MessId", DbType.Int32, objHead.MessId, ParameterDirection.Input);
                     objSpPara.Add("@SlotId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpPara.Add("@CreatedBy", DbType.Int16, DBNull.Value, ParameterDirection.Input);
                     objSpPara.Add("@IPAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -162,13 +107,9 @@
                 {
                     // Only branch and mess are taken from the request; menu, slot, status and
                     // audit fields go as nulls.
-                    foreach (MenuHeadList objMHL in objMenuMasterBO.MenuHeadList)
-                    {
-                        iBranchId = objMHL.BranchId;
-                        iMessId = objMHL.MessId;
-                    }
-                    objSpPara.Add("@BranchId", DbType.Int32, iBranchId, ParameterDirection.Input);
-                    objSpPara.Add("@MessId", DbType.Int32, iMessId, ParameterDirection.Input);
+                    MenuHeadList objHead = GetRequestedHead(objMenuMasterBO.MenuHeadList);
+                    objSpPara.Add("@BranchId", DbType.Int32, objHead.BranchId, ParameterDirection.Input);
+                    objSpPara.Add("@MessId", DbType.Int32, objHead.MessId, ParameterDirection.Input);
                     objSpPara.Add("@MenuId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpPara.Add("@SlotId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSpPara.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -260,5 +201,63 @@
             }
             return responseMenuMasterBO;
         }
+
+        /// <summary>
+        /// Gives the ids and status of the one head entry a request is about. Each pass overwrites
+        /// the values, so the last entry wins: with three heads, the third one's are returned. An
+        /// empty list gives ids of 0 and an empty status, which ToStatusFlag turns into inactive.
+        /// Only the values sent to the procedure are copied; names and dates are not.
+        /// </summary>
+        private static MenuHeadList GetRequestedHead(IEnumerable<MenuHeadList> objHeads)
+        {
+            MenuHeadList objHead = new MenuHeadList() { MenuId = 0, BranchId = 0, MessId = 0, SlotId = 0, IsActive = "" };
+            foreach (MenuHeadList objMHL in objHeads)
+            {
+                objHead.MenuId = objMHL.MenuId;
+                objHead.BranchId = objMHL.BranchId;
+                objHead.MessId = objMHL.MessId;
+                objHead.SlotId = objMHL.SlotId;
+                objHead.IsActive = objMHL.IsActive;
+            }
+            return objHead;
+        }
+
+        /// <summary>
+        /// Turns the status text into the value of @IsActive. The comparison is case-insensitive:
+        /// Active, active or ACTIVE become 1, and anything else, including an empty status,
+        /// becomes 0.
+        /// </summary>
+        private static int ToStatusFlag(string sStatus)
+        {
+            if (sStatus.ToLower() == "active")
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the table-valued parameter @ListItems: a recipe id, then seven weekday columns
+        /// from Sunday to Saturday, with one row per recipe. Columns added with a name only are
+        /// string columns, so the weekday values travel as text. The column order must match both
+        /// the Rows.Add call and the table type the procedure expects.
+        /// </summary>
+        private static DataTable BuildMenuItemTable(IEnumerable<MenuItemLists> objItems)
+        {
+            DataTable dtMenuItemList = new DataTable();
+            dtMenuItemList.Columns.Add("RecipeId");
+            dtMenuItemList.Columns.Add("Sunday");
+            dtMenuItemList.Columns.Add("Monday");
+            dtMenuItemList.Columns.Add("Tuesday");
+            dtMenuItemList.Columns.Add("Wednesday");
+            dtMenuItemList.Columns.Add("Thursday");
+            dtMenuItemList.Columns.Add("Friday");
+            dtMenuItemList.Columns.Add("Saturday");
+            foreach (MenuItemLists objML in objItems)
+            {
+                dtMenuItemList.Rows.Add(objML.RecipeId, objML.Sunday, objML.Monday, objML.Tuesday, objML.Wednesday, objML.Thursday, objML.Friday, objML.Saturday);
+            }
+            return dtMenuItemList;
+        }
     }
 }
